When registering or unregistering a helper process fails for the current user, the caller gets only the bare underlying error. It does not say which process or path was involved, and an install-time machine-wide failure just before it is lost. These failures should raise an InvalidOperationException naming the process key, any path and both causes, with the per-user error kept as inner exception. A machine-wide failure alone should stay silent.

Both Register and Unregister do their work in two steps. With installTime set they first touch LocalMachine inside a bare catch that discards whatever goes wrong, and then they touch CurrentUser, whose exception escapes untouched. That leaves two gaps. The escaping exception comes from the registry layer and need not mention the key or the process path. And if the machine-wide step has already failed, that cause is gone by the time the per-user step fails too. Several helpers (organizer, editor, text converter, tray icon and others) are registered through one shared instance, so an anonymous access error says little about which of them failed.

I want to keep the tolerance for the machine-wide step, because its purpose is to let the per-user step run regardless. So I only remember that exception in a local variable, and use it if the per-user step fails as well. Throwing on a machine-wide failure alone would turn a call that returns today into a failing one, probably for every install run without administrator rights. The cost is that a machine-wide failure on its own remains invisible. I accept that here, since reporting it would be a different decision about what counts as success.

For the per-user failure I considered letting the original exception through and only improving the text, but an existing exception's message cannot be changed. Wrapping it in an InvalidOperationException with the original as InnerException keeps the type and stack trace reachable. The visible difference is that code catching, say, UnauthorizedAccessException directly around these calls would no longer match; whether any caller does that still has to be checked. The argument checks sit before the try, so a missing file still gives its ArgumentException unwrapped. The finally blocks still run when the wrapper is thrown, so their handling of the key is not affected.

Take Register with key Worker, path C:\Tools\worker.exe and installTime true, where the machine-wide write throws "Not allowed." and the per-user write throws an UnauthorizedAccessException saying "Access denied." Today the caller sees only "Access denied." With the new code it sees "Process 'Worker' could not be registered for the current user with path 'C:\Tools\worker.exe'. Access denied. The machine-wide registration failed as well: Not allowed." With installTime false the last sentence is absent, because the remembered exception is still null. Unregister behaves the same way, except that it has no path to report.

Tests should pin down four cases for each method: both steps fail, only the per-user step fails, only the machine-wide step fails, and neither fails. The first two should check the message and that InnerException is the per-user exception rather than the machine-wide one; the last two should return normally. Provoking the failures probably needs registry keys with restricted permissions, since the calls go straight to the registry manager.

@@ -104,21 +104,32 @@
             // A missing file throws ArgumentException before anything is written.
             Require.IsTrue(File.Exists(processPath), string.Format("File '{0}' does not exists", processPath), typeof(ArgumentException));
 
+            Exception machineFailure = null;
             try
             {
                 if (installTime)
                 {
                     try
                     {
-                        // Any failure on the machine-wide write is swallowed so the per-user write
-                        // still runs.
+                        // A failure on the machine-wide write is only remembered, so the per-user
+                        // write still runs. It is reported if that write fails too.
                         ApplicationRegistry.LocalMachine.SetString(registryKey, processPath);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        machineFailure = e;
                     }
                 }
                 ApplicationRegistry.CurrentUser.SetString(registryKey, processPath);
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("Process '{0}' could not be registered for the current user with path '{1}'. {2}", registryKey, processPath, e.Message);
+                if (machineFailure != null)
+                {
+                    message += string.Format(" The machine-wide registration failed as well: {0}", machineFailure.Message);
+                }
+                throw new InvalidOperationException(message, e);
             }
             finally
             {
@@ -135,6 +146,7 @@
         public void Unregister(string registryKey, bool installTime)
         {
             Require.IsNotNull(registryKey, "registryKey");
+            Exception machineFailure = null;
             try
             {
                 if (installTime)
@@ -143,11 +155,22 @@
                     {
                         ApplicationRegistry.LocalMachine.Remove(registryKey);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        // Reported only if the per-user removal fails too.
+                        machineFailure = e;
                     }
                 }
                 ApplicationRegistry.CurrentUser.Remove(registryKey);
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("Process '{0}' could not be unregistered for the current user. {1}", registryKey, e.Message);
+                if (machineFailure != null)
+                {
+                    message += string.Format(" The machine-wide removal failed as well: {0}", machineFailure.Message);
+                }
+                throw new InvalidOperationException(message, e);
             }
             finally
             {
